EnabledCustomQuery answers only true or false, and false has three different causes: the global switch is off, the flag for that transaction and query type is off, or the flag is on but no SQL text is stored. An administrator who ticks a query and forgets its SQL gets the same answer as one who never ticked it. Make it possible to find out which cause applies to a query, and to list a transaction's query types that are switched on without SQL, even while the global switch is off. Existing answers and stored settings must stay as they are.

EnabledCustomQuery joins three conditions in one expression: the bool value stored under "ManagerCustomQueryEnabled", the flag returned by ReadStatusUseDefaultQueryType, and a check that ReadValueSQL gives text that is neither null nor empty. If all hold it returns true, otherwise false. That is enough for choosing between the configured query and the built-in one, but it discards the knowledge of which condition failed at the very moment the code has it.

The third condition is the awkward one. A global switch or a flag that is off is a deliberate choice, so a false result is what the administrator expects. A flag that is on with empty SQL is almost certainly a half-finished configuration, and the present summary even states that the result is then false. Nothing in that answer separates the mistake from the choice, so the custom query is simply passed over in silence.

I know that the transaction form stores the flag straight from a checkbox and then calls Save, so the flag can be set on its own, without SQL being supplied in the same step. The half-finished state is therefore easy to reach. Any screen that wants to warn about it today has to combine the flag and the SQL text itself, repeating the rule that EnabledCustomQuery already holds.

I want the rule in one place and the reason as its result. A small enum, CustomQueryState, has four values: ManagerDisabled, QueryDisabled, SQLMissing and Enabled. GetCustomQueryState returns one of them, and EnabledCustomQuery becomes a comparison with Enabled. Its signature and its meaning stay the same, so callers that only need a yes or no carry on unchanged, while a configuration screen can ask for the reason.

The order of the checks matters, because more than one condition can fail at once. I keep the order of the present expression: switch, flag, SQL. The state names the first failure, and reading stops there, just as && stops today. That keeps two properties: the SQL text is fetched only when both flags are true, and EnabledCustomQuery performs the same reads in the same sequence as before. A different order would give the same bool but could read more than it needs.

Take a query with the switch on, its flag on and "" as its SQL. The present expression evaluates true && true && !true and returns false. With the new code GetCustomQueryState passes the switch, finds the flag on, sees the empty text and returns SQLMissing, so EnabledCustomQuery still returns false. Now turn that flag off: the old answer is again false, indistinguishable from the first, whereas the state is QueryDisabled. With the flag on and "SELECT 1" stored, the state is Enabled and the bool is true, as it is now.

The second need is an overview, since asking about one query type at a time means knowing where to look. GetQueryTypesWithoutSQL takes a connection and a transaction, walks every value of QueryTypeEnum and collects those in the SQLMissing state. It returns a list, which is empty when nothing is wrong, so a screen can show it directly. This is the only reason for the System.Collections.Generic import.

The overview must not depend on the global switch. If it went through GetCustomQueryState, a switch that is off would turn every answer into ManagerDisabled and the list would come back empty, at exactly the time when somebody is preparing the settings before turning the feature on. So the flag and SQL checks live in a private method, ReadQueryState, which leaves the switch out. GetCustomQueryState tests the switch and then hands over to it, and the overview calls it directly. With the switch off, one flagged type without SQL gives ManagerDisabled from the public state method but still appears in the list.

I considered logging a warning inside EnabledCustomQuery instead. That would put the message in a file rather than in front of the person editing the settings, and it would probably repeat each time the query is chosen. Refusing to store a flag without SQL is no better: it would break the order in which the form works now, where the flag may come first. Reporting the state leaves the decision to whoever asks and alters nothing that is saved.

I leave the definition of missing SQL alone. String.IsNullOrEmpty treats a single space as text, so a query whose SQL is " " counts as Enabled, both in the present expression and in the new state. Tightening that to ignore whitespace would change what EnabledCustomQuery returns for settings that are already stored, and that is a separate decision. Missing filter columns are not reported either, because the present condition does not look at them and a query without filters may be perfectly valid.

One point still has to be checked where the overview gets used. The checks read through GetReader, whereas the setters go through GetWriter, so values that have been set but not yet saved may not show up in the state. A screen should probably ask after Save. The overview also reads one flag for every query type, plus the SQL for those that are on, which suits a settings screen but should not sit in a path that runs for every query. I also give ReadStatusUseDefaultQueryType a summary, because its name suggests the default query while true in fact asks for the custom one.

Tests should pin down each of the four states with the switch, flag and SQL varied, including the case where all three conditions fail and ManagerDisabled has to win. EnabledCustomQuery should be true for exactly one of those combinations. For the overview, a transaction with one flagged type without SQL, one flagged type with SQL and one type that is off should list only the first, with the switch on and with it off. A final case should confirm that the SQL is not read when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the custom query settings for each transaction and query type: an on/off flag, the SQL
  * text and a semicolon-separated list of filter columns. Keys are the transaction and query type
- * ToString text with a prefix for each setting. EnabledCustomQuery combines a global switch with
- * these values. CustomQueryManager uses that result to choose between the configured SQL and
+ * ToString text with a prefix for each setting. GetCustomQueryState combines a global switch with
+ * the flag and the SQL text and names the first condition that fails. EnabledCustomQuery reduces
+ * this to true or false. CustomQueryManager uses that result to choose between the configured SQL and
  * filters and the built-in ones. The Set methods call SetValue on the writer, and Save calls
  * Update on it.
  */
@@ -11,6 +12,7 @@
 using CylaLia.Tools.Documents;
 using NLog;
 using System;
+using System.Collections.Generic;
 using CylaLia.Base.CustomConfig;
 
 namespace CylaLia.Base.CustomQuery
@@ -41,18 +43,30 @@
         }
         /// <summary>
         /// All three conditions must hold: the global "ManagerCustomQueryEnabled" switch, the flag
-        /// for this transaction and type, and SQL text that is neither null nor empty. Because
-        /// &amp;&amp; stops at the first false condition, the SQL is only read when both flags are
-        /// true. If the flags are on but the SQL is empty, the result is false.
+        /// for this transaction and type, and SQL text that is neither null nor empty. Use
+        /// GetCustomQueryState to learn which of them fails.
         /// </summary>
         public bool EnabledCustomQuery(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType)
         {
-            if (CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerCustomQueryEnabled") && ReadStatusUseDefaultQueryType(conn,transaction,queryType) && !String.IsNullOrEmpty(ReadValueSQL(conn, transaction, queryType)))
+            return GetCustomQueryState(conn, transaction, queryType) == CustomQueryState.Enabled;
+        }
+
+        /// <summary>
+        /// Names the first condition that fails, in the order switch, flag, SQL text. Reading stops
+        /// there, so the SQL is only read when both flags are true.
+        /// </summary>
+        public CustomQueryState GetCustomQueryState(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType)
+        {
+            if (!CustomConfigurationManager.GetReader(conn).ReadBoolValue("ManagerCustomQueryEnabled"))
             {
-                return true;
+                return CustomQueryState.ManagerDisabled;
             }
-            return false;
+            return ReadQueryState(conn, transaction, queryType);
         }
+
+        /// <summary>
+        /// Reads only the flag. Despite the name, true asks for the custom query.
+        /// </summary>
         public bool ReadStatusUseDefaultQueryType(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType)
         {
             return CustomConfigurationManager.GetReader(conn).ReadBoolValue(PreparingConfigKeyForCustomization(transaction, queryType));
@@ -80,6 +94,23 @@
             CustomConfigurationManager.GetWriter(conn).SetValue(PreparingConfigKeyForFilterParameters(transaction, queryType), value);
         }
 
+        /// <summary>
+        /// Lists the query types of a transaction whose flag is on while the SQL text is missing.
+        /// The global switch is ignored, so the settings can be checked before it is turned on.
+        /// </summary>
+        public List<QueryTypeEnum> GetQueryTypesWithoutSQL(WMSConnection conn, TransactionWMS transaction)
+        {
+            List<QueryTypeEnum> result = new List<QueryTypeEnum>();
+            foreach (QueryTypeEnum queryType in Enum.GetValues(typeof(QueryTypeEnum)))
+            {
+                if (ReadQueryState(conn, transaction, queryType) == CustomQueryState.SQLMissing)
+                {
+                    result.Add(queryType);
+                }
+            }
+            return result;
+        }
+
         public string ReadValueSQL(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType)
         {
             return CustomConfigurationManager.GetReader(conn).ReadValue(PreparingConfigKeyForSQL(transaction, queryType));
@@ -88,6 +119,22 @@
         public void SetValueSQL(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType, string value)
         {
             CustomConfigurationManager.GetWriter(conn).SetValue(PreparingConfigKeyForSQL(transaction, queryType),value);
+        }
+
+        /// <summary>
+        /// The state by flag and SQL text alone, without the global switch.
+        /// </summary>
+        private CustomQueryState ReadQueryState(WMSConnection conn, TransactionWMS transaction, QueryTypeEnum queryType)
+        {
+            if (!ReadStatusUseDefaultQueryType(conn, transaction, queryType))
+            {
+                return CustomQueryState.QueryDisabled;
+            }
+            if (String.IsNullOrEmpty(ReadValueSQL(conn, transaction, queryType)))
+            {
+                return CustomQueryState.SQLMissing;
+            }
+            return CustomQueryState.Enabled;
         }
 
         /// <summary>
@@ -113,4 +160,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells whether a custom query is in effect and, if not, the first reason why.
+    /// </summary>
+    public enum CustomQueryState
+    {
+        // The global switch is off.
+        ManagerDisabled,
+        // The flag for the transaction and query type is off.
+        QueryDisabled,
+        // The flag is on, but the SQL text is null or empty.
+        SQLMissing,
+        // Every condition holds.
+        Enabled
+    }
 }
